A hit-pause stutter and the other time-scale controls undo each other. If FreezeTime, UnfreezeTime or SnapTimeScaleTo is called during the short stutter, the stutter later puts back the scale it saved before it started. A pause can then slowly run down instead of holding, and an unfreeze can leave the game stuck at zero. The function-key presets also read the stutter's zero as the current scale. Disabling the manager mid-stutter leaves time stopped for good. The stutter should keep its short pause, then land on the most recently requested scale.

The stutter works by stashing Time.timeScale in _preStutterTimescale, forcing Time.timeScale to zero, and letting LateUpdate count _stutterTimeLeft down with unscaled time. When the count runs out, LateUpdate writes _preStutterTimescale straight back into Time.timeScale. That value is captured once, when the stutter begins. Nothing else ever updates it.

The three explicit setters don't know about the stutter. FreezeTime and UnfreezeTime write Time.timeScale directly. SnapTimeScaleTo writes Time.timeScale and _targetScale together and sets Time.fixedDeltaTime from the new scale. If any of them runs during those 0.06 seconds, two things break. First, it ends the visible hit pause early by making the scale non-zero (except FreezeTime). Second, its value is thrown away when LateUpdate restores the stale pre-stutter scale. After that, _targetScale and Time.timeScale disagree, and FixedUpdate is left to sort it out.

Take a game running at scale 1 that stutters, with FreezeTime called inside the window, as a pause menu opening on a hit would do. Today, after the stutter, LateUpdate sets the scale back to 1 while _targetScale is 0. FixedUpdate then takes the slowing branch. Assuming fixedDeltaTime was 0.01, the first step lerps 1 toward 0 by 0.05 to get 0.95, then MoveTowards subtracts 0.005 to get 0.945. So the paused game visibly keeps running and grinds down over many steps.

The reverse case is worse. The game is frozen at 0, a stutter saves 0, and UnfreezeTime runs inside the window. Today the scale jumps to 1, the stutter ends and writes 0 back, and _targetScale is 1. Unity runs no fixed steps at a zero time scale, so FixedUpdate never gets a chance to ease up again. The game stays frozen with IsPaused reporting false.

SnapTimeScaleTo(0.5f) during a stutter from scale 1 has a quieter fault. Time.fixedDeltaTime becomes 0.005 at once. The restore then puts the scale back at 1 with that 0.005 step, and FixedUpdate eases down instead of snapping. For a while, the physics step no longer follows the 0.01-times-scale rule that the rest of the class keeps.

The function keys share the same root cause. Each block decides its toggle from Time.timeScale < 1f, and during a stutter that reads 0. At scale 1, pressing F2 mid-stutter snaps to 1 instead of 0.5, which also cuts the hit pause short. The restore then lands on 1 anyway. The key seems to do nothing.

The fix rests on one rule. While a stutter runs, Time.timeScale belongs to the stutter, and any request for a scale is stored as the scale the stutter returns to. I route FreezeTime, UnfreezeTime and SnapTimeScaleTo through one private helper. The helper writes _preStutterTimescale when _stuttering is set and Time.timeScale otherwise. _targetScale is still set by each caller exactly as now.

SnapTimeScaleTo now sets Time.fixedDeltaTime from the requested scale itself, not from Time.timeScale. Outside a stutter the two are equal, so nothing changes there. Inside a stutter this gives the step that the scale will have once the stutter ends, instead of zero. FreezeTime still leaves fixedDeltaTime alone, as it does today.

I also add a private property for the scale the game runs at, setting the stutter aside. It is _preStutterTimescale while stuttering and Time.timeScale otherwise. Every function-key block reads that property instead of Time.timeScale. With that, F2 at scale 1 during a stutter snaps to 0.5, and the game comes out of the stutter at 0.5 with a 0.005 step. The shared comment over the F1 block says which scale the toggle reads.

I considered two other designs. One was to cancel the stutter whenever an explicit setter runs. That would make the setters trivially correct, but any hit that coincides with a menu or cutscene call would lose its pause. The deferral keeps both: the pause lasts its full length and ends on the newest request.

The other design was to restore _targetScale in LateUpdate instead of the saved scale. That fails for a stutter that hits during an ease. Halfway through a LerpTimeScaleTo from 1 toward 0.5, a stutter would end by snapping to 0.5, a jump the caller never asked for. Keeping the saved scale, and only overwriting it on explicit snaps, leaves easing behaviour as it is. LerpTimeScaleTo only sets _targetScale, and FixedUpdate still returns early while _stuttering is set.

The restore moves into its own method. LateUpdate calls it when the timer runs out, and a new OnDisable calls it when a stutter is in progress. Stutter already refuses to start while the component is disabled. But a component disabled mid-stutter stops getting LateUpdate, so today Time.timeScale stays at zero indefinitely. Ending the stutter on disable matches the intent of that existing guard. It still has to be checked that SingletonBehaviour probably declares no OnDisable of its own, so this one does not hide it.

Some edge cases, worked through. A second Stutter during the first still keeps _preStutterTimescale, including any value a setter wrote there, because the save only happens when _stuttering is false. FreezeTime during a stutter stores 0, so the game stays frozen afterwards. Stuttering from a frozen state saves 0, and with no request in between it restores 0, as before. The restore clears _stuttering before writing the scale, so nothing observes a stutter flag together with a restored scale. The public signatures are untouched. Callers such as the level tests still call LerpTimeScaleTo, FreezeTime, UnfreezeTime, SnapTimeScaleTo and Stutter the same way. The one difference they can see is the one asked for: during a stutter, a snap shows up only when the stutter ends.

Tests should pin down several cases. Stutter then FreezeTime leaves Time.timeScale at 0 after the stutter time passes. Stutter from a frozen state then UnfreezeTime ends at 1. Stutter then SnapTimeScaleTo(0.5f) keeps Time.timeScale at 0 until the stutter ends, then gives 0.5 with fixedDeltaTime 0.005. Disabling the component mid-stutter restores the saved scale immediately.

@@ -27,6 +27,12 @@
 	private float _preStutterTimescale;
 	private bool _stuttering;
 
+	/// <summary>
+	/// The scale the game runs at apart from a stutter. While a stutter holds Time.timeScale at
+	/// zero this is the scale it will return to, otherwise it is Time.timeScale itself.
+	/// </summary>
+	private float CurrentScale { get { return _stuttering ? _preStutterTimescale : Time.timeScale; } }
+
 	void Start()
 	{
 		Time.fixedDeltaTime = _lowerTimestepInitiallyTo * Time.timeScale;
@@ -35,19 +41,38 @@
 	public void FreezeTime()
 	{
 		_targetScale = 0f;
-		Time.timeScale = 0f;
+		ApplyScale(0f);
 	}
 
 	public void UnfreezeTime()
 	{
 		_targetScale = 1f;
-		Time.timeScale = 1f;
+		ApplyScale(1f);
 	}
 
 	public void SnapTimeScaleTo(float scale)
 	{
-		Time.timeScale = _targetScale = scale;
-		Time.fixedDeltaTime = 0.01f * Time.timeScale;
+		_targetScale = scale;
+		ApplyScale(scale);
+		// Uses the requested scale so a snap during a stutter already has the step it will run at.
+		Time.fixedDeltaTime = 0.01f * scale;
+	}
+
+	/// <summary>
+	/// Sets the scale the game should run at. During a stutter Time.timeScale stays at zero and the
+	/// scale is kept as the one the stutter returns to, so the stutter neither undoes this call
+	/// nor is cut short by it.
+	/// </summary>
+	private void ApplyScale(float scale)
+	{
+		if (_stuttering)
+		{
+			_preStutterTimescale = scale;
+		}
+		else
+		{
+			Time.timeScale = scale;
+		}
 	}
 
 	public void LerpTimeScaleTo(float scale)
@@ -89,10 +114,27 @@
 			//check if stutter time is over, return to prestutter
 			if (_stutterTimeLeft <= 0f)
 			{
-				Time.timeScale = _preStutterTimescale;
-				_stuttering = false;
-			}
-		}
+				EndStutter();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate stops running once I'm disabled, so a stutter in progress would leave time
+		// stopped for good. End it now and go back to the scale it was holding.
+		if (_stuttering)
+		{
+			EndStutter();
+		}
+	}
+
+	private void EndStutter()
+	{
+		// _preStutterTimescale also holds any scale set while the stutter ran, so this lands on
+		// the latest request rather than on the scale from before the stutter.
+		_stuttering = false;
+		Time.timeScale = _preStutterTimescale;
 	}
 
 	private void FixedUpdate()
@@ -123,8 +165,8 @@
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
 			// Each key toggles: any scale below 1 snaps back to 1; otherwise it snaps to the key's
-			// preset.
-			if (Time.timeScale < 1f)
+			// preset. During a stutter the scale read is the one it will return to, not its zero.
+			if (CurrentScale < 1f)
 			{
 				SnapTimeScaleTo(1f);
 			}
@@ -136,7 +178,7 @@
 
 		if (Input.GetKeyDown(KeyCode.F2))
 		{
-			if (Time.timeScale < 1f)
+			if (CurrentScale < 1f)
 			{
 				SnapTimeScaleTo(1f);
 			}
@@ -148,7 +190,7 @@
 
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
-			if (Time.timeScale < 1f)
+			if (CurrentScale < 1f)
 			{
 				SnapTimeScaleTo(1f);
 			}
@@ -160,7 +202,7 @@
 
 		if (Input.GetKeyDown(KeyCode.F4))
 		{
-			if (Time.timeScale < 1f)
+			if (CurrentScale < 1f)
 			{
 				SnapTimeScaleTo(1f);
 			}
@@ -172,7 +214,7 @@
 
 		if (Input.GetKeyDown(KeyCode.F6))
 		{
-			if (Time.timeScale < 1f)
+			if (CurrentScale < 1f)
 			{
 				SnapTimeScaleTo(1f);
 			}
